On the emails page, the two BCC options only become available or unavailable after the recipient text changes. When the page opens they keep whatever state the markup gives them, so they can be clickable with no recipients, or greyed out although a list is already stored. Please make both options match the recipient list as soon as the page is loaded, and again if the page is given different data while it is open. Merely opening the page must not save anything. Typing in the box, and saving at once when the list is cleared, should work as they do now.

The rule for the two options is simple: if BCCEmailRecipients holds anything other than whitespace, EnableEmailingBCCList and ShouldEmailBCCListOnNewSites are enabled, otherwise both are disabled. Today that rule lives only inside the TextChanged handler, and that handler is attached in Loaded. Loaded does nothing besides attaching it, and its own comment admits that the options stay in the state set in XAML until the first edit after loading. So the page has a correct rule that it does not apply at the moment the user first looks at it.

Take a view model whose BCCEmailRecipients is three spaces, with markup that leaves the options enabled. Under the present lines Loaded attaches the handler and both options remain clickable, though there is nobody to send to. With the rule applied on load, IsNullOrWhiteSpace is true for that value and both IsEnabled properties become false straight away. The opposite case is a stored list with one recipient and markup that starts the options disabled: now they stay grey until the text is touched, afterwards they are enabled on load.

The tempting shortcut is to call the TextChanged handler from Loaded. I don't want that, because its blank branch also calls SaveConfiguration. That save makes sense when someone has just cleared the list, but opening a page with an empty list is not a change and should not write the configuration. The availability rule and the save therefore have to come apart.

I pull the rule into one private method that takes the view model, sets both options from a single boolean and returns that boolean. The TextChanged handler calls it and saves only when the answer is false, which is exactly when its else branch runs now. For a non-blank list it enables both options and does not save; for a blank one it disables both and then saves, in the same order as before. Having one copy of the test also means the load path and the typing path cannot drift apart.

Loading alone is not quite enough. A WPF element can be loaded before its DataContext is assigned, or have that context swapped while it stays in the tree. In the first case the check in Loaded finds null and leaves the options alone, and if the new list happens to produce no text change, nothing would correct them later. So I also listen to DataContextChanged on the text box and apply the rule to e.NewValue. Reading the new value directly avoids depending on whether the text binding has caught up by then.

The new subscription belongs beside the existing one. Loaded attaches both handlers and Unloaded detaches both, so a box that leaves the tree and comes back does not pile up duplicates. In Loaded I attach first and apply the rule afterwards, because the catch there swallows any exception: if reading the list ever throws, the handlers are still in place and the next text change can put the options right.

The TextChanged path keeps its check on Validation.HasError, so typing something invalid still leaves the options where they are. I leave that check out of the two new paths. They are not judging typed text; they reflect the list the view model holds, and during a context swap the error flag could still describe the previous context. The exact type comparison with EmailsPageViewModel does carry over, together with the null test, so a missing context or one of another type changes nothing, as in the existing handler.

One consequence of a swap deserves care. If the incoming list is blank and the old one was not, the text probably changes too, and the existing TextChanged path then saves. That already happens today and I am not altering it; the new DataContextChanged handler itself never saves. It also remains to be checked whether the markup binds IsEnabled on either option, since assigning the property in code would replace a one-way binding. The typing path already assigns it, so this would only happen earlier than before.

The alternative of binding IsEnabled to a property on the view model would be tidy, but it needs changes to the markup and the view model, and the page already drives these two controls from code. Keeping to that approach is the smaller step and leaves the save behaviour easy to follow.

A test should load the page with a blank list and with a populated one, starting from the opposite enabled state each time, and assert both options as well as the absence of any save. It should then swap the context while loaded and expect the options to follow the new list. Finally it should clear the text and expect both options disabled with a save, and unload and reload the page to confirm that clearing still triggers the handler only once.

@@ -95,19 +95,10 @@
 
                 if (!Convert.ToBoolean(tb.GetValue(System.Windows.Controls.Validation.HasErrorProperty)) && (tb.DataContext != null) && (tb.DataContext.GetType() == typeof(EmailsPageViewModel)))
                 {
-                    // With recipients present, the two BCC options can be changed; a blank or
-                    // whitespace list turns them off.
-                    if (!String.IsNullOrWhiteSpace(((EmailsPageViewModel)tb.DataContext).BCCEmailRecipients))
+                    // Clearing the list disables the options and saves at once, so an empty
+                    // list is stored without waiting for lost focus.
+                    if (!this.UpdateBCCOptions((EmailsPageViewModel)tb.DataContext))
                     {
-                        this.EnableEmailingBCCList.IsEnabled = true;
-                        this.ShouldEmailBCCListOnNewSites.IsEnabled = true;
-                    }
-                    else
-                    {
-                        // Clearing the list disables the options and saves at once, so an empty
-                        // list is stored without waiting for lost focus.
-                        this.EnableEmailingBCCList.IsEnabled = false;
-                        this.ShouldEmailBCCListOnNewSites.IsEnabled = false;
                         ((EmailsPageViewModel)tb.DataContext).SaveConfiguration();
                     }
                 }
@@ -118,7 +109,40 @@
         }
 
         /// <summary>
-        /// Subscribe to TextChanged event.
+        /// Match the BCC options to the new list when the data is replaced while loaded.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void BCCEmailTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if ((e.NewValue != null) && (e.NewValue.GetType() == typeof(EmailsPageViewModel)))
+                {
+                    this.UpdateBCCOptions((EmailsPageViewModel)e.NewValue);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Enables the two BCC options when there are recipients; a blank or whitespace list
+        /// turns them off. Saves nothing.
+        /// </summary>
+        /// <param name="viewModel">The view model holding the recipient list.</param>
+        /// <returns>True if the list has recipients.</returns>
+        private bool UpdateBCCOptions(EmailsPageViewModel viewModel)
+        {
+            bool hasRecipients = !String.IsNullOrWhiteSpace(viewModel.BCCEmailRecipients);
+            this.EnableEmailingBCCList.IsEnabled = hasRecipients;
+            this.ShouldEmailBCCListOnNewSites.IsEnabled = hasRecipients;
+            return hasRecipients;
+        }
+
+        /// <summary>
+        /// Subscribe to TextChanged and DataContextChanged events and set the BCC options.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The arguments of the event.</param>
@@ -134,17 +158,23 @@
             try
             { 
                 TextBox tb = (TextBox)sender;
-                // Attaching here means the options stay in the state set in XAML until the first
-                // edit after loading.
                 tb.TextChanged += BCCEmailTextBox_TextChanged;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribe from TextChanged event.
+                tb.DataContextChanged += BCCEmailTextBox_DataContextChanged;
+
+                // The options match the list from the start. Opening the page is not an edit, so
+                // nothing is saved here, even for an empty list.
+                if ((tb.DataContext != null) && (tb.DataContext.GetType() == typeof(EmailsPageViewModel)))
+                {
+                    this.UpdateBCCOptions((EmailsPageViewModel)tb.DataContext);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe from TextChanged and DataContextChanged events.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The arguments of the event.</param>
@@ -158,8 +188,9 @@
             try
             {
                 TextBox tb = (TextBox)sender;
-                // Pairs with Loaded; without it, a box loaded again would run TextChanged twice.
+                // Pairs with Loaded; without it, a box loaded again would run both handlers twice.
                 tb.TextChanged -= BCCEmailTextBox_TextChanged;
+                tb.DataContextChanged -= BCCEmailTextBox_DataContextChanged;
             }
             catch (Exception)
             {
